The status queries for association, authentication mode, network mode, power mode and encryption all hand back a bare integer, and the groups reuse the same small numbers. A caller can compare a value against the wrong group without the compiler noticing. After a failed query, a leftover 0 looks just like "associated". We want callers to be able to read each of these five statuses as a value that belongs to its own group, prints as a readable name, and clearly says when the query failed. The error code must still be returned, and existing integer calls and constants must keep working unchanged.

The five status queries I care about, GetAssociationStatus, GetAuthenticationMode, GetNetworkMode, GetPowerMode and GetWepStatus, are all declared the same way: a uint result and an out int. The integer is only meaningful next to the right group of constants, and nothing in the signatures says which group that is. The comment in the network mode group already warns about it: 0 means IBSS there, ASSOCIATED in the association group and OPEN for auth mode, so the reader is told to match each value to the call that returned it.

That warning is the heart of the problem. It asks for discipline that the compiler could supply. If someone reads the association status and compares it with NDIS_NET_MODE_ESS, the code builds, and because both NDIS_NET_MODE_ESS and NDIS_RADIO_SCANNING are 1, the comparison is even true for a radio that is only scanning. The mistake yields a plausible answer rather than an error.

The second weakness is what happens on failure. The comment on the authentication query says the out value means something only if the call returns ERR_SUCCESS. A caller who forgets that check still has an integer in hand. If the library leaves it untouched, it is probably 0, and 0 in the association group is NDIS_RADIO_ASSOCIATED. A failed query then reads as a radio attached to an access point, which is the worst possible default for this particular value.

I want one enum per group and one managed call per query that fills it. The enums are AssociationStatus, AuthenticationMode, NetworkMode, PowerMode and EncryptionStatus, and I put each of them inside CONST directly after the constants it mirrors. Every member is initialised from the existing constant rather than from a repeated literal, so there is still a single place where each number is written down. If a number in CONST is ever corrected, the enum follows it.

Each enum also gets a member called UNAVAILABLE with the value -1. It is not something the library reports; it is what the managed call hands out when the native result is anything but ERR_SUCCESS. All the native constants in these groups are small non-negative integers, so -1 does not clash with any of them. I considered reusing the existing unknown values, such as NDIS_RADIO_POWER_UNKNOWN, but those are answers in the driver's own vocabulary. "The driver says unknown" and "the driver could not be asked" deserve different names.

The calls are named ReadAssociationStatus, ReadAuthenticationMode, ReadNetworkMode, ReadPowerMode and ReadWepStatus. The obvious alternative is to overload the Get names with an out enum parameter. I decide against it because any caller that writes an inferred out variable would suddenly have two equally good candidates and stop compiling. A different verb costs nothing and leaves overload resolution for the Get calls exactly as it is.

Another alternative is to declare the Read calls as further imports with an explicit entry point, since an enum over int marshals like an int. That would give the typing but not the failure handling, because the out value would still be whatever the library left there. A small managed body that calls the existing import, tests the result and then casts solves both problems and needs no second declaration of the same native function.

The uint result is passed straight through. A caller that wants to tell ERR_QUERY_FAILED from another error can still do so, and nothing is thrown. I also thought about returning the enum directly and dropping the code, but then the reason for a failure would be lost, and the convention of testing against ERR_SUCCESS would hold for some calls in this class and not for others.

A worked case makes the difference concrete. Suppose GetAssociationStatus returns ERR_SUCCESS with 1. Today the caller holds the integer 1 and has to know that it means NDIS_RADIO_SCANNING; printing it shows "1". With ReadAssociationStatus the caller holds AssociationStatus.SCANNING, printing it shows SCANNING, and comparing it with a NetworkMode member does not compile.

Now suppose the same query fails with ERR_QUERY_FAILED and the integer stays at 0. Under the present lines, a comparison with NDIS_RADIO_ASSOCIATED is true if the result went unchecked. Under the new call the result is the same ERR_QUERY_FAILED, but the out value is UNAVAILABLE, so the comparison with ASSOCIATED is false. Such failures are an ordinary state for this class: the tests already expect ERR_QUERY_FAILED from GetRSSI after RadioDisconnect, and the status queries probably behave alike in that state.

A driver might report a number that has no constant. The cast in C# does not check for that, so the enum carries the raw number and prints it as digits. I leave this alone on purpose. Turning such a value into UNAVAILABLE would hide a successful answer, and a caller who needs the number can cast it back to int. The one limit to remember is that an enum field nobody has filled still defaults to 0; the guarantee concerns what the Read calls hand out.

The network group needs one decision. The constants for NDIS_NET_TYPE_OFDM_5G and NDIS_NET_TYPE_OFDM_2_4G sit under a separate Network Type heading, yet their values are 4 and 5 and do not overlap with IBSS, ESS or the unknown modes. That numbering suggests the same query can probably return them, so I include them in NetworkMode. If it never does, the two members are harmless. Both unknown modes keep separate members, AUTO_UNKNOWN and MODE_UNKNOWN, because they are distinct values.

Compatibility is simple, since no import changes and every integer constant keeps its name, type and value. Existing callers pass int variables to the Get calls and compare them with the constants, and that keeps compiling with the same outcome. Two comments need attention. The class summary describes only P/Invoke wrappers, so it should say that the Read calls are managed, and the warning about reused integers should point to them as the safer route.

A test should pin down both branches for each of the five calls. On a connected radio, the Read call should return ERR_SUCCESS and the enum member whose integer equals what the matching Get call reports, for instance ESS for the network mode and WPA2_PSK for the authentication mode that the present tests expect. On a failing query, it should return the same error as the Get call together with UNAVAILABLE. A check that AssociationStatus.ASSOCIATED and UNAVAILABLE differ would guard the case that matters most.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Static P/Invoke wrappers over 80211api.dll. Each call returns one of the ERR_ constants, and
 	/// a status value comes back through an out parameter or a caller-supplied byte buffer.
+	/// The Read calls are managed code on top of the matching Get calls. They return the same
+	/// result, but hand out the status as an enum of its own group.
 	/// </summary>
 	public class WLAN80211api
 	{
@@ -73,7 +75,7 @@
 			/// <summary>
 			/// Groups reuse the same small integers. For example, 0 means IBSS here, ASSOCIATED in
 			/// the association group and OPEN for auth mode, so read each value against the call
-			/// that returned it.
+			/// that returned it. The Read calls do this matching and hand out an enum instead.
 			/// </summary>
 			public const int NDIS_NET_MODE_ESS				= 1;		// 802.11 network.
 			public const int NDIS_NET_AUTO_UNKNOWN				= 2;		// 802.11 network mode is unknown.
@@ -89,12 +91,36 @@
 			*/
 			public const int NDIS_NET_TYPE_OFDM_5G				= 4;		// 5 GHz OFDM - 802.11a
 			public const int NDIS_NET_TYPE_OFDM_2_4G			= 5;		// 2.4GHz OFDM - 802.11g
+
+			/// <summary>
+			/// Network mode and type values as handed out by ReadNetworkMode.
+			/// </summary>
+			public enum NetworkMode
+			{
+				UNAVAILABLE		= -1,		// query failed, never reported by the library
+				IBSS			= NDIS_NET_MODE_IBSS,
+				ESS				= NDIS_NET_MODE_ESS,
+				AUTO_UNKNOWN	= NDIS_NET_AUTO_UNKNOWN,
+				MODE_UNKNOWN	= NDIS_NET_MODE_UNKNOWN,
+				OFDM_5G			= NDIS_NET_TYPE_OFDM_5G,
+				OFDM_2_4G		= NDIS_NET_TYPE_OFDM_2_4G
+			}
 	    
 			/*
 			*  Association
 			*/
 			public const int NDIS_RADIO_ASSOCIATED			= 0;		// device associated with Access Point
 			public const int NDIS_RADIO_SCANNING			= 1;		// device not associated with Access Point
+
+			/// <summary>
+			/// Association values as handed out by ReadAssociationStatus.
+			/// </summary>
+			public enum AssociationStatus
+			{
+				UNAVAILABLE		= -1,		// query failed, never reported by the library
+				ASSOCIATED		= NDIS_RADIO_ASSOCIATED,
+				SCANNING		= NDIS_RADIO_SCANNING
+			}
 
 			/*
 			*  Wireless Encryption
@@ -107,6 +133,22 @@
 			public const int NDIS_ENCRYPTION_2_KEY_ABSENT		= 5;
 			public const int NDIS_ENCRYPTION_3_ENABLED		= 6;
 			public const int NDIS_ENCRYPTION_3_KEY_ABSENT		= 7;
+
+			/// <summary>
+			/// Encryption values as handed out by ReadWepStatus.
+			/// </summary>
+			public enum EncryptionStatus
+			{
+				UNAVAILABLE					= -1,		// query failed, never reported by the library
+				ENCRYPTION_1_ENABLED		= NDIS_ENCRYPTION_1_ENABLED,
+				DISABLED					= NDIS_ENCRYPTION_DISABLED,
+				NOT_SUPPORTED				= NDIS_ENCRYPTION_NOT_SUPPORTED,
+				ENCRYPTION_1_KEY_ABSENT		= NDIS_ENCRYPTION_1_KEY_ABSENT,
+				ENCRYPTION_2_ENABLED		= NDIS_ENCRYPTION_2_ENABLED,
+				ENCRYPTION_2_KEY_ABSENT		= NDIS_ENCRYPTION_2_KEY_ABSENT,
+				ENCRYPTION_3_ENABLED		= NDIS_ENCRYPTION_3_ENABLED,
+				ENCRYPTION_3_KEY_ABSENT		= NDIS_ENCRYPTION_3_KEY_ABSENT
+			}
 
 			/*
 			*  Authorization Mode (WPA or CCKM)
@@ -121,6 +163,23 @@
 			public const int NDIS_RADIO_AUTH_MODE_WPA2			= 7;	
 			public const int NDIS_RADIO_AUTH_MODE_WPA2_PSK		= 8;
 
+			/// <summary>
+			/// Authorization mode values as handed out by ReadAuthenticationMode.
+			/// </summary>
+			public enum AuthenticationMode
+			{
+				UNAVAILABLE		= -1,		// query failed, never reported by the library
+				OPEN			= NDIS_RADIO_AUTH_MODE_OPEN,
+				SHARED			= NDIS_RADIO_AUTH_MODE_SHARED,
+				AUTO			= NDIS_RADIO_AUTH_MODE_AUTO,
+				ERROR			= NDIS_RADIO_AUTH_MODE_ERROR,
+				WPA				= NDIS_RADIO_AUTH_MODE_WPA,
+				WPA_PSK			= NDIS_RADIO_AUTH_MODE_WPA_PSK,
+				WPA_NONE		= NDIS_RADIO_AUTH_MODE_WPA_NONE,
+				WPA2			= NDIS_RADIO_AUTH_MODE_WPA2,
+				WPA2_PSK		= NDIS_RADIO_AUTH_MODE_WPA2_PSK
+			}
+
 			/*
 			*  Power Management Mode
 			*/
@@ -129,6 +188,19 @@
 			public const int NDIS_RADIO_POWER_UNKNOWN			= 2;	
 			public const int NDIS_RADIO_POWER_AUTO				= 3;	// Automatically determine power save
 			public const int NDIS_RADIO_POWER_MODE_FAST_PSP		= 4;	// Power save on - managed by lower level device driver
+
+			/// <summary>
+			/// Power management values as handed out by ReadPowerMode.
+			/// </summary>
+			public enum PowerMode
+			{
+				UNAVAILABLE		= -1,		// query failed, never reported by the library
+				CAM				= NDIS_RADIO_POWER_MODE_CAM,
+				PSP				= NDIS_RADIO_POWER_MODE_PSP,
+				UNKNOWN			= NDIS_RADIO_POWER_UNKNOWN,
+				AUTO			= NDIS_RADIO_POWER_AUTO,
+				FAST_PSP		= NDIS_RADIO_POWER_MODE_FAST_PSP
+			}
 		}
 
 		/**
@@ -151,10 +223,30 @@
 		[DllImport("80211api.dll")]
 		public static extern uint GetAssociationStatus(out int ulStatus);
 		/// <summary>
+		/// GetAssociationStatus as an enum. The status is UNAVAILABLE unless the result is ERR_SUCCESS.
+		/// </summary>
+		public static uint ReadAssociationStatus(out CONST.AssociationStatus status)
+		{
+			int ulStatus;
+			uint result = GetAssociationStatus(out ulStatus);
+			status = result == CONST.ERR_SUCCESS ? (CONST.AssociationStatus)ulStatus : CONST.AssociationStatus.UNAVAILABLE;
+			return result;
+		}
+		/// <summary>
 		/// The out value means something only if the call returns ERR_SUCCESS. Check that first.
 		/// </summary>
 		[DllImport("80211api.dll")]
 		public static extern uint GetAuthenticationMode(out int ulAuthMode);
+		/// <summary>
+		/// GetAuthenticationMode as an enum. The mode is UNAVAILABLE unless the result is ERR_SUCCESS.
+		/// </summary>
+		public static uint ReadAuthenticationMode(out CONST.AuthenticationMode authMode)
+		{
+			int ulAuthMode;
+			uint result = GetAuthenticationMode(out ulAuthMode);
+			authMode = result == CONST.ERR_SUCCESS ? (CONST.AuthenticationMode)ulAuthMode : CONST.AuthenticationMode.UNAVAILABLE;
+			return result;
+		}
 		/// <summary>
 		/// A byte[] is blittable, so the marshaller pins it and native writes land directly in the
 		/// managed array without an [Out] attribute. Allocate at least MAC_ADDR_LEN bytes.
@@ -171,18 +263,48 @@
 		[DllImport("80211api.dll")]
 		public static extern uint GetNetworkMode(out int ulNetworkMode);
 		/// <summary>
+		/// GetNetworkMode as an enum. The mode is UNAVAILABLE unless the result is ERR_SUCCESS.
+		/// </summary>
+		public static uint ReadNetworkMode(out CONST.NetworkMode networkMode)
+		{
+			int ulNetworkMode;
+			uint result = GetNetworkMode(out ulNetworkMode);
+			networkMode = result == CONST.ERR_SUCCESS ? (CONST.NetworkMode)ulNetworkMode : CONST.NetworkMode.UNAVAILABLE;
+			return result;
+		}
+		/// <summary>
 		/// Allocate at least SSID_LEN bytes, or more if the native side appends a terminator.
 		/// </summary>
 		[DllImport("80211api.dll")] 
 		public static extern uint GetSSID(byte[] tszSsid);
 		[DllImport("80211api.dll")]
 		public static extern uint GetPowerMode(out int ulPowerMode);
+		/// <summary>
+		/// GetPowerMode as an enum. The mode is UNAVAILABLE unless the result is ERR_SUCCESS.
+		/// </summary>
+		public static uint ReadPowerMode(out CONST.PowerMode powerMode)
+		{
+			int ulPowerMode;
+			uint result = GetPowerMode(out ulPowerMode);
+			powerMode = result == CONST.ERR_SUCCESS ? (CONST.PowerMode)ulPowerMode : CONST.PowerMode.UNAVAILABLE;
+			return result;
+		}
 		[DllImport("80211api.dll")]
 		public static extern uint GetRSSI(out int ulRssi);
 		[DllImport("80211api.dll")] 
 		public static extern uint GetTXPower(out int ulTxPower);
 		[DllImport("80211api.dll")]
 		public static extern uint GetWepStatus(out int ulWepStatus);
+		/// <summary>
+		/// GetWepStatus as an enum. The status is UNAVAILABLE unless the result is ERR_SUCCESS.
+		/// </summary>
+		public static uint ReadWepStatus(out CONST.EncryptionStatus wepStatus)
+		{
+			int ulWepStatus;
+			uint result = GetWepStatus(out ulWepStatus);
+			wepStatus = result == CONST.ERR_SUCCESS ? (CONST.EncryptionStatus)ulWepStatus : CONST.EncryptionStatus.UNAVAILABLE;
+			return result;
+		}
 
 		// IP stack
 
